The buy-life dialog only discovers gaps in the in-game HUD when the run is resumed. If the pause button is missing, or the pause button or jump icon lacks a component, the dialog opens normally and the resume then fails halfway, leaving the HUD partly restored. Opening the dialog should instead stop with an error that says which HUD piece is missing. Any tagged scene object the dialog fails to find should also be named, rather than surfacing as a bare null reference. Both ways of resuming must keep restoring the same HUD, and nothing changes in a complete scene.

The dialog depends on a handful of scene objects that it looks up by tag in Start, and later it switches part of the HUD back on through ShowGameUI or ShowGameUIWhenCarDeadFly. The trouble is that these two stages disagree about what has been checked. Start keeps the pause button as a plain GameObject and the jump icon as a Transform, and the components that matter, two UISprite instances and a BoxCollider, are fetched only at the moment of restoring.

The pause button is the worst case. Every other tag lookup in Start chains a call onto the result, so a missing object throws there and then. The PauseBtn lookup has nothing chained to it, so a null goes straight into the field and Start carries on. The comment above the lookups says that each chained call throws when the object is absent, which is true of the chained ones and quietly passes over this one.

Take a scene with no active object tagged PauseBtn. Today the lookup stores null and the dialog opens. When ShowGameUI runs, btcAcc.ShowBtcAcc() succeeds, then pauseBtn.GetComponent throws a null reference, and the jump sprite is never reached. The player has the acceleration button back, no pause button and no jump icon. With the new code, Start throws an InvalidOperationException reading "BuyLifeRestartView: no active object tagged PauseBtn", before anything has been restored.

A second case is a pause button that exists, is itself named PauseBtn, and carries a UISprite but no BoxCollider. At present the acceleration button and the pause sprite both come back, the collider line throws, and the jump sprite stays off. Afterwards the opening stops with "BuyLifeRestartView: PauseBtn has no BoxCollider". When every piece is in place, both resume methods make the same ShowBtcAcc call and enable the same three components in the same order as before.

So I want the view to hold exactly what it restores: the pause sprite, the pause collider and the jump sprite, all resolved while the dialog opens. The two private fields for the pause button and the jump transform then have no job left. They are private, so no other class can be reading them. btcAcc, showBuffRoot, carFlyAnim, cameraFollowCar and tempCarControlor are public and keep their names and types, since the mediator probably reads some of them.

The obvious smaller fix is a null test around each line of the restore. I reject that because it would turn a broken scene into a HUD that silently lacks a pause button, which is harder to notice than an exception. Checking at opening is better: whoever sets up the scene sees the fault the first time the dialog appears, whichever answer is then given. Enabled state is no obstacle to looking early, because GetComponent also returns disabled components, and a switched-off sprite or collider is precisely what I expect to find there.

I do not want to be equally strict about everything. A missing tagged object already stops Start in all cases but one, so naming the tag for all of them only improves the message and changes the exception type. A missing component on the camera, car, buff root or extra prop object gives a null field today without stopping Start, and neither resume method touches those. I leave that alone and require components only for what the restore actually uses: the acceleration button, the two pause components and the jump sprite. A jump object with no child still fails in GetChild(0), at opening, as it does now.

The two resume methods have identical bodies, and the second one's comment admits as much. With the fields changing type, both would need the same rewrite, which is a good moment to give them one shared body. I keep both public names because the mediator probably chooses between them depending on how the car died. If the two cases ever need to differ, each method still has its own place to do so.

One thing I deliberately leave where it is: the mediator is registered before the tag lookups. That means a failed lookup still leaves a registered mediator behind, as it does today for the chained lookups. Moving the registration below them might look tidier, but registering may run code that expects to come before the rest of Start, and that would have to be checked first. The program's tests click window.Yes and window.No, and neither field is touched here. Their scene does have to contain the pause and jump components, which still needs checking.

A test should pin down three things. With a full scene and the three components disabled, each resume method enables all of them. With the PauseBtn object absent, opening throws and the message contains the tag. With the BoxCollider absent, opening throws and the message contains the component's name. The file's header comment also needs a sentence on the new failure at opening, and the comment over the lookups has to describe the named error instead of the chained null.

@@ -2,8 +2,9 @@
  * Drives the buy-life dialog. Awake pulls its buttons, label and parent object from GetCommponent
  * slots 0 to 3. Start marks the window as open, finds the game controller, camera, car and HUD
  * objects by name and tag, writes the prompt, and registers a BuyLifeRestartMediator bound to this
- * view. The two ShowGame methods restore the in-game HUD, and OnDestroy removes the mediator
- * again.
+ * view. A HUD piece that is missing from the scene stops Start with an error that names it. The
+ * two ShowGame methods restore the in-game HUD from the pieces found there, and OnDestroy removes
+ * the mediator again.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 
     public CameraFollowCar cameraFollowCar;
 	public BtcAcc btcAcc;
-	private GameObject pauseBtn;
-	private Transform carJump;
+	// HUD pieces that are switched back on when the run resumes; FindHud fills them.
+	private UISprite pauseSprite;
+	private BoxCollider pauseCollider;
+	private UISprite carJumpSprite;
 	public ShowBuffRoot showBuffRoot;
 	public ExtraProp carFlyAnim;
 
@@ -39,6 +42,33 @@
 		parent = gc.defaultGameObject[3];
 	}
 
+	// Everything RestoreHud switches on is checked here, while the dialog opens, so that a gap in
+	// the scene does not first show when the run is resumed.
+	private void FindHud(){
+		btcAcc = RequirePiece<BtcAcc>(FindTagged("BtnAcc"));
+		showBuffRoot = FindTagged("ShowBuff").GetComponent<ShowBuffRoot>();
+		GameObject pauseBtn = FindTagged("PauseBtn");
+		pauseSprite = RequirePiece<UISprite>(pauseBtn);
+		pauseCollider = RequirePiece<BoxCollider>(pauseBtn);
+		carJumpSprite = RequirePiece<UISprite>(FindTagged("CarJump").transform.GetChild(0).gameObject);
+	}
+
+	private GameObject FindTagged(string tagName){
+		GameObject found = GameObject.FindGameObjectWithTag(tagName);
+		if (found == null) {
+			throw new System.InvalidOperationException("BuyLifeRestartView: no active object tagged " + tagName);
+		}
+		return found;
+	}
+
+	private T RequirePiece<T>(GameObject owner) where T : Component {
+		T piece = owner.GetComponent<T>();
+		if (piece == null) {
+			throw new System.InvalidOperationException("BuyLifeRestartView: " + owner.name + " has no " + typeof(T).Name);
+		}
+		return piece;
+	}
+
     void Start()
     {
 		UserInfos.GetInstance().recordCurrentOpenBuyLifeWindow = 0;
@@ -46,17 +76,12 @@
 		gameController = GameObject.Find("GameControl").GetComponent<GameController>();
         ApplicationFacade.GetInstance().RegisterMediator(new BuyLifeRestartMediator(BuyLifeRestartMediator.NAME, this));
 
-        // Each tag lookup assumes the tagged object exists; FindGameObjectWithTag returns null
-        // otherwise and the chained call throws.
-        cameraFollowCar = GameObject.FindGameObjectWithTag("MainCamera").transform.GetComponent<CameraFollowCar>();
-		tempCarControlor = GameObject.FindGameObjectWithTag ("Player").GetComponent<CarControlor> ();
+        // FindTagged throws with the tag in its message when no active object carries that tag.
+        cameraFollowCar = FindTagged("MainCamera").GetComponent<CameraFollowCar>();
+		tempCarControlor = FindTagged("Player").GetComponent<CarControlor>();
 
-
-		btcAcc = GameObject.FindGameObjectWithTag("BtnAcc").GetComponent<BtcAcc>();
-		showBuffRoot = GameObject.FindGameObjectWithTag("ShowBuff").GetComponent<ShowBuffRoot>(); ;
-		pauseBtn = GameObject.FindGameObjectWithTag("PauseBtn");
-		carJump = GameObject.FindGameObjectWithTag("CarJump").transform.GetChild(0);
-		carFlyAnim = GameObject.FindGameObjectWithTag("ExtraProp").GetComponent<ExtraProp>();
+		FindHud();
+		carFlyAnim = FindTagged("ExtraProp").GetComponent<ExtraProp>();
 		
 		// The text uses NGUI markup: [b] for bold, and a hex color tag around the cost segment
 		// closed by [-].
@@ -66,20 +91,21 @@
 		System.GC.Collect();
     }
 
+	// Acceleration button, pause sprite and collider, jump sprite.
+	private void RestoreHud(){
+		btcAcc.ShowBtcAcc();
+		pauseSprite.enabled = true;
+		pauseCollider.enabled = true;
+		carJumpSprite.enabled = true;
+	}
+
 	public void ShowGameUI(){
-		btcAcc.ShowBtcAcc();
-		pauseBtn.GetComponent<UISprite>().enabled = true;
-		pauseBtn.GetComponent<BoxCollider>().enabled = true;
-		carJump.GetComponent<UISprite>().enabled = true;
+		RestoreHud();
 	}
 
 	public void ShowGameUIWhenCarDeadFly(){
-		// Same HUD restore as ShowGameUI: acceleration button, pause sprite and collider, jump
-		// sprite.
-		btcAcc.ShowBtcAcc();
-		pauseBtn.GetComponent<UISprite>().enabled = true;
-		pauseBtn.GetComponent<BoxCollider>().enabled = true;
-		carJump.GetComponent<UISprite>().enabled = true;
+		// Same HUD restore as ShowGameUI.
+		RestoreHud();
     }
 
     void OnDestroy()
